Filtering the player's command line recognises the diagnostics host, port and token options, in both the separate and the inline form, but throws their values away. Code that needs those values has to parse the same arguments again, and its rules can drift from the ones used for filtering.

Let a caller get the filtered arguments and the supplied option values from one pass, looked up by option name regardless of case, with the option names publicly available. If an option is repeated, the last value counts; an empty inline value is reported as empty. Existing filtering results and errors must not change.

FilterHostArguments already does all the work of understanding the three diagnostics options. It matches them without regard to case, accepts a value either in the next element or after an equals sign, and keeps everything else in order. What it returns is only the remainder. At the moment it steps over a value it knows exactly which option that value belongs to, and then it forgets both.

That leaves anyone who needs the diagnostics port with a second parse of the same list. The second parse has to repeat the case rule, the two spellings and the rule that the next element is a value even when it looks like an option. If any of those differ, an argument can be dropped by the filter and still not be understood by the reader. The option names make this more likely, because they exist only as literals in a local array inside the method.

I want the values to come out of the same loop that removes them. The natural shape is an overload with an out parameter holding a read-only dictionary, while the existing signature forwards to it and discards the extra result. A separate method that only reads the options would also answer the need, but it would be a second loop over the same grammar, which is the duplication I am trying to avoid. Changing the return type of the existing method is not an option, since the development workflow chains straight onto the returned array to find the project argument.

The lookup has to know which option matched, not merely that one did. Today both checks are yes-or-no questions, Contains for the separate form and Any for the inline form. I turn both into FirstOrDefault over the same set of names with the same OrdinalIgnoreCase comparison, so the same arguments match as before and I also get the option's standard spelling. That spelling becomes the key, so what the user typed never leaks into it. The dictionary itself compares keys without case as well, so a caller's lookup is as lenient as the command line.

Callers also need something to look up by. I expose the three names as public constants next to the environment variable names, which already follow that pattern, and build the shared array from them. That way the filter and its readers cannot disagree about a spelling. The comment about case and the two forms describes that set of names, so it moves along with the array.

Take the arguments --diagnostics-port, 9000, game, --DIAGNOSTICS-TOKEN=abc, --fast. Under the present lines the result is game and --fast, and both 9000 and abc are gone. Under the new lines the array is the same, and the dictionary holds 9000 under --diagnostics-port and abc under --diagnostics-token, in lower case despite how it was typed. There is no entry for --diagnostics-host, so a caller can tell that it was not given.

Repetition needs a decision, because the present loop simply drops every occurrence and never has to choose. With --diagnostics-port=9000 followed by --diagnostics-port and 9100, today's result is an empty array. It stays empty, and the reported port is 9100. Letting the last one win is the usual command-line convention and lets a wrapper script's default be overridden by appending to it. Rejecting a repeat would turn input that is accepted today into an error, so I rule that out.

For the inline form, the value is everything after the first equals sign. A token such as a=b therefore survives whole, and --diagnostics-port= is reported as an empty string. The current code drops that element without complaint, and I keep it that way: this method does not judge what a sensible port or host is, and the entry lets the reader see that the option was present but blank. A name that merely begins like an option, such as --diagnostics-tokenx, still has no equals sign in the right place and stays among the ordinary arguments.

An option in last position with nothing after it is still rejected with an ArgumentException, and that now applies equally to the new overload. I assign the out parameter only at the end, once the whole list has been read, so a failed call does not hand back a half-filled set of options. The null check keeps its place at the top of the shared body, and since the parameter keeps its name, the exception for a null list names the same parameter as before.

I keep the values as strings. Parsing the port to a number would bring in range checks and a new kind of failure, and whatever consumes these settings probably has its own validation. Nothing here hands the values on to the host either; that would be a separate decision about how diagnostics starts up.

Tests should pin the mixed example above, checking both the array and the two entries, plus the absence of the host entry. Others should cover a repeated option given once in each form, an inline value that contains an equals sign, an empty inline value, and a lookup with different casing. The existing assertions for the single-argument call should pass untouched, and it is worth repeating the missing-value case against the new overload.

@@ -9,20 +9,48 @@
     public const string PersistentDataPathEnvironmentVariable = "MELRETRA_PLAYER_PERSISTENT_DATA_PATH";
     /// <summary>Environment variable enabling native diagnostics for nested runs.</summary>
     public const string NativeDiagnosticsEnvironmentVariable = "MELRETRA_PLAYER_NATIVE_DIAGNOSTICS";
+    /// <summary>Host option carrying the diagnostics host.</summary>
+    public const string DiagnosticsHostOption = "--diagnostics-host";
+    /// <summary>Host option carrying the diagnostics port.</summary>
+    public const string DiagnosticsPortOption = "--diagnostics-port";
+    /// <summary>Host option carrying the diagnostics token.</summary>
+    public const string DiagnosticsTokenOption = "--diagnostics-token";
+
+    // Matched case-insensitively, in either the separate "--option value" form or the inline
+    // "--option=value" form.
+    private static readonly string[] DiagnosticsOptions =
+    {
+        DiagnosticsHostOption,
+        DiagnosticsPortOption,
+        DiagnosticsTokenOption,
+    };
 
     /// <summary>Returns non-diagnostics arguments with each known host option and its value removed.</summary>
     /// <exception cref="ArgumentException">A required diagnostics option value is missing.</exception>
     public static string[] FilterHostArguments(IReadOnlyList<string> arguments)
+        => FilterHostArguments(arguments, out _);
+
+    /// <summary>Returns non-diagnostics arguments and reports the value of each removed host option.</summary>
+    /// <param name="arguments">Command-line arguments in their original order.</param>
+    /// <param name="hostOptions">
+    /// The value supplied for each host option, keyed by option name without regard to case. An option
+    /// that was not supplied has no entry; the last value is kept when an option is repeated.
+    /// </param>
+    /// <returns>The arguments left once every host option and its value is removed.</returns>
+    /// <exception cref="ArgumentException">A required diagnostics option value is missing.</exception>
+    public static string[] FilterHostArguments(
+        IReadOnlyList<string> arguments,
+        out IReadOnlyDictionary<string, string> hostOptions)
     {
         ArgumentNullException.ThrowIfNull(arguments);
-        // Matched case-insensitively, in either the separate "--option value" form or the inline
-        // "--option=value" form.
-        var diagnosticsOptions = new[] { "--diagnostics-host", "--diagnostics-port", "--diagnostics-token" };
+        var optionValues = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         var filtered = new List<string>(arguments.Count);
         for (var index = 0; index < arguments.Count; index++)
         {
             var argument = arguments[index];
-            if (diagnosticsOptions.Contains(argument, StringComparer.OrdinalIgnoreCase))
+            var separateOption = DiagnosticsOptions.FirstOrDefault(
+                option => string.Equals(option, argument, StringComparison.OrdinalIgnoreCase));
+            if (separateOption is not null)
             {
                 // An option in last position has no value to drop, so it is rejected rather than
                 // silently removed.
@@ -33,15 +61,22 @@
                 // The next element is always treated as the value, even if it looks like another
                 // option. For example, ["--diagnostics-port", "9000", "game"] becomes ["game"].
                 index++;
+                optionValues[separateOption] = arguments[index];
                 continue;
             }
             // The inline form is a single element: "--diagnostics-token=abc" is dropped whole,
             // while a bare "--diagnostics-tokenx" is kept.
-            if (!diagnosticsOptions.Any(option => argument.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase)))
+            var inlineOption = DiagnosticsOptions.FirstOrDefault(
+                option => argument.StartsWith(option + "=", StringComparison.OrdinalIgnoreCase));
+            if (inlineOption is null)
             {
                 filtered.Add(argument);
+                continue;
             }
+            // Everything after the first '=' is the value, so it may be empty or contain '=' itself.
+            optionValues[inlineOption] = argument.Substring(inlineOption.Length + 1);
         }
+        hostOptions = optionValues;
         return filtered.ToArray();
     }
 
